The thrall component repeats the same gate checks and the same ZDO key strings in Update, Interact and GetHoverText. The network-view validity test, the "AswidEnslaved" and "AswidEnslaveTime" keys, and the "progression state below 6" rule are each spelled out separately. Interact is one long method with two unrelated branches nested inside it. The hover prompt is supposed to mirror Interact, so a change to one rule has to be made identically in several places or the two drift apart. Restructure the class so each rule and key is stated once. Behaviour, stored keys and messages must stay exactly the same.

Update, Interact and GetHoverText share one piece of state, the creature's ZDO. Each reads it on its own terms. All three open with the same "m_nview == null || !m_nview.IsValid()" guard, differing only in what they return. Update and the two later methods each read GetBool("AswidEnslaved", false) with the key typed out as a literal. Interact writes that key and "AswidEnslaveTime" with literals, and Update reads the time key the same way. The rule that dominating needs progression state 6 appears twice as "GetCurrentProgressionState() < 6", once in Interact and once in GetHoverText. Nothing ties these copies together. The doc comment on GetHoverText says it mirrors Interact's branches, but that is only a promise held by hand.

The keys matter most, because they are stored data. A typo in one literal would silently split the flag into two fields. Clients and saved worlds already carry values under exactly these strings, so I keep the strings byte for byte. I give them names once, as private constants EnslavedKey and EnslaveTimeKey, and use those everywhere. The progression threshold gets the same treatment as MinDominateProgressionState, with value 6.

Next come three small private helpers. IsNetworkReady wraps the null-and-valid check on m_nview. IsEnslaved reads the flag through the constant. IsDominateUnlocked returns whether the current progression state is at or above the constant. In IsDominateUnlocked, the old code returns early when the state is "< 6", so unlocked means ">= 6", and the callers test "!IsDominateUnlocked()". That keeps the boundary where it was: state 5 is refused and state 6 passes, now as before.

Update is the deepest method today. Everything sits inside the enslaved branch, and the lifetime check is four levels down. I flatten it with one early return: if the view is not ready or the creature is not enslaved, there is nothing to do. That is exactly what the present nesting amounts to, since every statement in the method lives under those two conditions. The taming block and the consume block then stand at the top level, with their comments unchanged. Their order and their flags stay as they are, because the comments explain why m_wasConsumed is set before the owner check.

The lifetime check moves into a CheckLifetime method that Update calls only when m_nview.IsOwner() is true. The old nested "if (enslaveTimeTicks > 0)" becomes an early return on "<= 0". The ">= ThrallLifetime" condition becomes an early return on "<". I checked the inversion with an example. With ThrallLifetime 300 and 299.5 seconds elapsed, the old code skips the hit because 299.5 >= 300 is false. The new code returns early because 299.5 < 300 is true. At exactly 300 seconds, the old code applies the hit and the new code falls through to apply it. Elapsed seconds come from TotalSeconds on a TimeSpan and the lifetime from a config value, so no NaN can make the two forms disagree. The HitData construction stays the same: 99999 damage, Undefined hit type, the same ApplyDamage arguments. The comment about the owner and the 300-second example moves to the method's summary so it stays attached to the code it describes.

Interact keeps its three opening guards in order: hold or alt, then the view check (now IsNetworkReady), then the local-player-and-race test. After that it dispatches on IsEnslaved to one of two methods, ToggleFollow or TryDominate, and returns what they return.

I keep the user check in Interact as it is rather than sharing it with the hover path. The two tests are not the same. Interact compares the user against Player.m_localPlayer, while GetHoverText only requires m_localPlayer to be non-null. Folding them into one helper would change what happens when both are null. That is a behaviour change, not a restructuring.

ToggleFollow holds the old enslaved branch. The duplicated SetFollowTarget and Message pairs collapse into one decision: "following" is whether the current follow target is the user's game object. The new target is null when following and the user's object otherwise. The message key is "rov_msg_aswid_staying" when following and "rov_msg_aswid_following" otherwise. Each call gets the same arguments as before. When m_ai is null the method still does nothing and returns true, as the old branch did.

TryDominate holds the old else branch in the same sequence. The progression gate returns false. The cooldown check messages and returns false. StartEnslaveCooldown runs only after both pass. Then come ClaimOwnership, the two ZDO writes (now through the constants), SetTamed, the follow target, the local effect and the confirmation message. The one tidy-up inside is the cooldown text. The old call computes Mathf.CeilToInt(cd) twice, once for minutes and once for seconds. I compute it once into an int and pass "seconds / 60" and "seconds % 60". For cd = 125.3 that is 126, giving 2 and 6, the same integers as today, so the formatted text does not change. The comment that the cooldown starts only after every earlier check also still holds.

GetHoverText uses IsNetworkReady, IsEnslaved and IsDominateUnlocked in place of its own copies. I leave its follow branch alone on purpose. It tests for any follow target where Interact compares against the interacting player, and the existing comment says so. Aligning them would change which prompt some players see, and that is not part of this work. The cooldown hover still rounds minutes with Mathf.CeilToInt(cd / 60f), and the summary's mention of state 6 remains accurate because the constant is 6.

Other code depends on very little of the class. A Harmony patch adds the component with AddComponent<AswidThrall>. The tests instantiate a Greydwarf prefab and call the public Interact(player, false, false), expecting false in one situation and true in another. Interact, UseItem, GetHoverText, GetHoverOffset and GetHoverName keep their signatures. All new members are private, so those calls compile and return what they return today.

A test should pin down the rules the helpers now own. At progression state 5, Interact on an unenslaved creature returns false and writes no flag. At state 6 with no cooldown, it returns true and sets the AswidEnslaved flag. A second call then toggles the follow target and still returns true. Hover text should match those cases: empty below state 6, the dominate prompt at 6, and the stay or follow prompt afterwards. If the test harness allows time control, a lifetime check should confirm that no hit lands just before ThrallLifetime and one lands once it is reached.

Net effect: the class says each stored key once, the progression rule once and the readiness check once. Interact reads as a short dispatcher over two named actions, and Update no longer buries its lifetime logic four levels deep. The stored format, the message keys, the order of side effects and every return value stay as they were.

@@ -20,6 +20,10 @@
         private bool m_wasEnslaved;
         private bool m_wasConsumed;
 
+        private const string EnslavedKey = "AswidEnslaved";
+        private const string EnslaveTimeKey = "AswidEnslaveTime";
+        private const int MinDominateProgressionState = 6;
+
         private void Awake()
         {
             m_character = GetComponent<Character>();
@@ -29,48 +33,65 @@
 
         private void Update()
         {
-            if (m_nview == null || !m_nview.IsValid())
+            if (!IsNetworkReady() || !IsEnslaved())
                 return;
 
-            if (m_nview.GetZDO().GetBool("AswidEnslaved", false))
-            {
-                if (!m_wasEnslaved)
-                {
-                    m_wasEnslaved = true;
-                    // Runs once per component, so every client that sees the flag marks the
-                    // creature tamed, not only the one that dominated it.
-                    m_character.SetTamed(true);
-                }
-
-                if (m_character.IsDead() && !m_wasConsumed)
-                {
-                    // Flagged before the owner check, so the consume attempt is made at most once
-                    // per instance even when it is skipped here.
-                    m_wasConsumed = true;
-                    if (m_nview.IsOwner() && AswidRace.IsAswid())
-                        AswidRace.TryConsumeMob(m_character, m_character.GetMaxHealth());
-                }
-
-                if (m_nview.IsOwner())
-                {
-                    long enslaveTimeTicks = m_nview.GetZDO().GetLong("AswidEnslaveTime", 0);
-                    if (enslaveTimeTicks > 0)
-                    {
-                        DateTime enslaveTime = new DateTime(enslaveTimeTicks);
-                        // Only the owner checks the lifetime: with ThrallLifetime 300, the first
-                        // Update 300 seconds after domination applies the killing hit.
-                        if ((ZNet.instance.GetTime() - enslaveTime).TotalSeconds >= AswidConfig.ThrallLifetime.Value)
-                        {
-                            HitData hit = new HitData();
-                            // A single generic damage value far above normal health, applied
-                            // through ApplyDamage.
-                            hit.m_damage.m_damage = 99999f;
-                            hit.m_hitType = HitData.HitType.Undefined;
-                            m_character.ApplyDamage(hit, true, false);
-                        }
-                    }
-                }
-            }
+            if (!m_wasEnslaved)
+            {
+                m_wasEnslaved = true;
+                // Runs once per component, so every client that sees the flag marks the
+                // creature tamed, not only the one that dominated it.
+                m_character.SetTamed(true);
+            }
+
+            if (m_character.IsDead() && !m_wasConsumed)
+            {
+                // Flagged before the owner check, so the consume attempt is made at most once
+                // per instance even when it is skipped here.
+                m_wasConsumed = true;
+                if (m_nview.IsOwner() && AswidRace.IsAswid())
+                    AswidRace.TryConsumeMob(m_character, m_character.GetMaxHealth());
+            }
+
+            if (m_nview.IsOwner())
+                CheckLifetime();
+        }
+
+        /// <summary>
+        /// Only the owner checks the lifetime: with ThrallLifetime 300, the first Update 300
+        /// seconds after domination applies the killing hit.
+        /// </summary>
+        private void CheckLifetime()
+        {
+            long enslaveTimeTicks = m_nview.GetZDO().GetLong(EnslaveTimeKey, 0);
+            if (enslaveTimeTicks <= 0)
+                return;
+
+            DateTime enslaveTime = new DateTime(enslaveTimeTicks);
+            if ((ZNet.instance.GetTime() - enslaveTime).TotalSeconds < AswidConfig.ThrallLifetime.Value)
+                return;
+
+            HitData hit = new HitData();
+            // A single generic damage value far above normal health, applied through
+            // ApplyDamage.
+            hit.m_damage.m_damage = 99999f;
+            hit.m_hitType = HitData.HitType.Undefined;
+            m_character.ApplyDamage(hit, true, false);
+        }
+
+        private bool IsNetworkReady()
+        {
+            return m_nview != null && m_nview.IsValid();
+        }
+
+        private bool IsEnslaved()
+        {
+            return m_nview.GetZDO().GetBool(EnslavedKey, false);
+        }
+
+        private static bool IsDominateUnlocked()
+        {
+            return BossProgressionManager.GetCurrentProgressionState() >= MinDominateProgressionState;
         }
 
         /// <summary>
@@ -82,71 +103,76 @@
             if (hold || alt)
                 return false;
 
-            if (m_nview == null || !m_nview.IsValid())
+            if (!IsNetworkReady())
                 return false;
 
             if (user != Player.m_localPlayer || !AswidRace.IsAswid())
                 return false;
 
-            if (m_nview.GetZDO().GetBool("AswidEnslaved", false))
-            {
-                if (m_ai != null)
-                {
-                    if (m_ai.GetFollowTarget() == user.gameObject)
-                    {
-                        m_ai.SetFollowTarget(null);
-                        user.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_aswid_staying", m_character.m_name));
-                    }
-                    else
-                    {
-                        m_ai.SetFollowTarget(user.gameObject);
-                        user.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_aswid_following", m_character.m_name));
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                // Dominating requires progression state 6 or higher.
-
-                if (BossProgressionManager.GetCurrentProgressionState() < 6)
-                    return false;
-
-                float cd = AswidRace.GetEnslaveCooldown();
-                if (cd > 0f)
-                {
-                    user.Message(MessageHud.MessageType.Center,
-                        ModText.Get("rov_msg_aswid_dominate_cooldown_m_s",
-                        Mathf.CeilToInt(cd) / 60, Mathf.CeilToInt(cd) % 60));
-                    return false;
-                }
-
-                // The cooldown starts only after every earlier check has passed and before the
-                // creature is changed.
-                AswidRace.StartEnslaveCooldown();
-
-                // Enslave logic
-                m_nview.ClaimOwnership();
-                m_nview.GetZDO().Set("AswidEnslaved", true);
-                m_nview.GetZDO().Set("AswidEnslaveTime", ZNet.instance.GetTime().Ticks);
-        
-                m_character.SetTamed(true); // Use SetTamed instead of direct m_tamed access
-
-                if (m_ai != null)
-                {
-                    m_ai.SetFollowTarget(user.gameObject);
-                }
-
-                // The effect is spawned locally with Object.Instantiate at the creature's
-                // position.
-                GameObject prefabVfx = ZNetScene.instance.GetPrefab("vfx_corpse_destruction_medium");
-                if (prefabVfx)
-                    UnityEngine.Object.Instantiate(prefabVfx, m_character.transform.position, Quaternion.identity);
-
-                user.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_aswid_dominated", m_character.m_name));
-                return true;
-            }
+            if (IsEnslaved())
+                return ToggleFollow(user);
+
+            return TryDominate(user);
+        }
+
+        /// <summary>
+        /// Toggles whether the thrall follows the user; always counts as handled.
+        /// </summary>
+        private bool ToggleFollow(Humanoid user)
+        {
+            if (m_ai != null)
+            {
+                bool following = m_ai.GetFollowTarget() == user.gameObject;
+                m_ai.SetFollowTarget(following ? null : user.gameObject);
+                user.Message(MessageHud.MessageType.Center,
+                    ModText.Get(following ? "rov_msg_aswid_staying" : "rov_msg_aswid_following", m_character.m_name));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dominates the creature if the progression state and the cooldown allow it.
+        /// </summary>
+        private bool TryDominate(Humanoid user)
+        {
+            // Dominating requires progression state 6 or higher.
+            if (!IsDominateUnlocked())
+                return false;
+
+            float cd = AswidRace.GetEnslaveCooldown();
+            if (cd > 0f)
+            {
+                int seconds = Mathf.CeilToInt(cd);
+                user.Message(MessageHud.MessageType.Center,
+                    ModText.Get("rov_msg_aswid_dominate_cooldown_m_s", seconds / 60, seconds % 60));
+                return false;
+            }
+
+            // The cooldown starts only after every earlier check has passed and before the
+            // creature is changed.
+            AswidRace.StartEnslaveCooldown();
+
+            // Enslave logic
+            m_nview.ClaimOwnership();
+            m_nview.GetZDO().Set(EnslavedKey, true);
+            m_nview.GetZDO().Set(EnslaveTimeKey, ZNet.instance.GetTime().Ticks);
+
+            m_character.SetTamed(true); // Use SetTamed instead of direct m_tamed access
+
+            if (m_ai != null)
+            {
+                m_ai.SetFollowTarget(user.gameObject);
+            }
+
+            // The effect is spawned locally with Object.Instantiate at the creature's
+            // position.
+            GameObject prefabVfx = ZNetScene.instance.GetPrefab("vfx_corpse_destruction_medium");
+            if (prefabVfx)
+                UnityEngine.Object.Instantiate(prefabVfx, m_character.transform.position, Quaternion.identity);
+
+            user.Message(MessageHud.MessageType.Center, ModText.Get("rov_msg_aswid_dominated", m_character.m_name));
+            return true;
         }
 
         /// <summary>
@@ -163,12 +189,12 @@
         /// </summary>
         public string GetHoverText()
         {
-            if (m_nview == null || !m_nview.IsValid())
+            if (!IsNetworkReady())
                 return "";
 
             if (Player.m_localPlayer == null || !AswidRace.IsAswid())
                 return "";
-            if (m_nview.GetZDO().GetBool("AswidEnslaved", false))
+            if (IsEnslaved())
             {
                 // Checks for any follow target, where Interact compares it with the interacting
                 // player.
@@ -179,7 +205,7 @@
             }
             else
             {
-                if (BossProgressionManager.GetCurrentProgressionState() < 6)
+                if (!IsDominateUnlocked())
                     return "";
 
                 float cd = AswidRace.GetEnslaveCooldown();
